The combo timer always closes its window after exactly one real second, because that limit is fixed inside the per-frame check. Different combo situations need longer or shorter windows, and the UI has no way to ask how much of the window is left, for example to draw a countdown bar. The window length should be adjustable per timer and startable in one call with a chosen length. The remaining combo time should be readable, and the current one-second behaviour should stay the default.

Today a combo is timed by calling SetBegin and then setting attrCountType to LianJiTime. From then on DelayTimeMethod_1 adds the real time since the last frame to fTakenTime every frame. Once the UI exists and fTakenTime reaches 1, it calls ClearDelay_1. The one second is a literal in that comparison, so every combo timer has the same window. Nothing on the component tells a caller how far into the window it is, because fTakenTime is private.

I want to turn the literal into a public field, fLianJiWindow, that defaults to 1f next to the other tunables such as timeDelay. Existing prefabs and callers then behave exactly as before, and the value can also be tuned in the inspector. I could pass the window through SetBegin, but SetBegin is a shared reset used by the existing combo caller, and changing its signature would break that call. So I am adding StartLianJi(float window) instead. It stores the window when it is positive, calls SetBegin, and switches attrCountType to LianJiTime. That is exactly the two-step sequence callers use today, in one place. A window of zero or less keeps the current fLianJiWindow, so a caller can restart with the configured length without repeating it. Alongside it I am adding a read-only fLianJiTimeLeft. It returns 0 when the timer is not in LianJiTime mode, and otherwise returns fLianJiWindow minus fTakenTime, clamped at 0 with Mathf.Max. Because fTakenTime is advanced per frame in Update, the value can lag by up to one frame, which is fine for a display.

Take a window of 2.5. After 1.2 real seconds, the current check 1.2 >= 1 already clears the combo. With the field, 1.2 >= 2.5 is false, so the combo stays alive and fLianJiTimeLeft reads 1.3. With the default of 1, the comparison is identical to the old one, so the existing SetBegin-then-LianJiTime path clears at the same moment. The existing rule is kept: while the UI is missing, time keeps accumulating, and the combo clears on the first frame the UI exists once the window has passed. If someone sets fLianJiWindow to 0 in the inspector, the combo clears on the first frame with a UI, which is a sensible reading of "no window".

Besides the comparison, two comments state the one-second rule and would become false: the summary on DelayTimeMethod_1 and the comment on ClearDelay_1. I am updating both to refer to fLianJiWindow, with 1 second as the default. ClearDelay_1 itself does not change. It still hides the combo UI, sets attrCountType to None and zeroes fTakenTime, so fLianJiTimeLeft drops to 0 after a clear. Calling StartLianJi while a ResumeGame countdown runs replaces that countdown, just as the current manual sequence would.

A test should check four things. With the default field, the combo clears once 1 second has been taken. With StartLianJi(2.5), it survives 1.2 seconds and reports about 1.3 left. StartLianJi(0) keeps the previously set window. fLianJiTimeLeft is 0 outside LianJiTime mode and never negative.

@@ -31,6 +31,10 @@
     /// 复活时间倒数
     /// </summary>
     public float timeDelay = 1f;
+    /// <summary>
+    /// 连击窗口时长（实时秒），LianJiTime 计时达到该值后清除连击
+    /// </summary>
+    public float fLianJiWindow = 1f;
     public int timeTaken = 0;
     private float fTimeStart;
     private float fTakenTime;
@@ -164,7 +168,7 @@
     }
 
     /// <summary>
-    /// 泰剧交互播放1秒clear掉连击时间
+    /// 泰剧交互播放 fLianJiWindow 秒（默认1秒）clear掉连击时间
     /// </summary>
     public void ClearDelay_1()
     {
@@ -180,8 +184,35 @@
     }
 
     /// <summary>
-    /// The combo window lasts 1 real second. If the UI is not there yet, time keeps accumulating
-    /// and the combo clears on the first frame the UI exists.
+    /// Starts a combo window of the given length in real seconds. A length of zero or less keeps
+    /// the current fLianJiWindow.
+    /// </summary>
+    public void StartLianJi(float window)
+    {
+        if (window > 0f)
+        {
+            fLianJiWindow = window;
+        }
+        SetBegin();
+        attrCountType = Times_CS.Enum_TimeCountType.LianJiTime;
+    }
+
+    /// <summary>
+    /// Real seconds left in the combo window, or 0 when no combo is being timed.
+    /// </summary>
+    public float fLianJiTimeLeft
+    {
+        get
+        {
+            if (attrCountType != Times_CS.Enum_TimeCountType.LianJiTime)
+                return 0f;
+            return Mathf.Max(0f, fLianJiWindow - fTakenTime);
+        }
+    }
+
+    /// <summary>
+    /// The combo window lasts fLianJiWindow real seconds (1 by default). If the UI is not there
+    /// yet, time keeps accumulating and the combo clears on the first frame the UI exists.
     /// </summary>
     void DelayTimeMethod_1()
     {
@@ -189,7 +220,7 @@
         fTimeStart = Time.realtimeSinceStartup;
         if (GameMainBLL.ins != null && GameMainBLL.ins.uiRootBLL != null)
         {
-            if (fTakenTime >= 1)
+            if (fTakenTime >= fLianJiWindow)
             {
                 ClearDelay_1();
             }
